The text field control spells out the same decisions in several places. Copying a template into the properties, working out the font from the bold and italic settings, turning a stored alignment number into a drawing alignment, and recognising a web-resource event by name are each written two or three times. A correction to one copy can easily miss another, and painting and font setup could then disagree. Each of these rules should exist once and be shared by everything that needs it. What is drawn, when the font changes and which events are polled or reset must stay exactly as they are today.

I start from what the control repeats. InitializeGDIFont tests whether Template is set and is not named DefaultTemplate, copies its settings into the properties and sets Template to null. OnPaint does the same thing, with the same test, just inside its try. Both then go through the same nested if and else to turn Bold and Italic into a FontStyle before building a Font from FontName, TextSize and that style.

The second kind of repetition sits in the event loops. OnConnectionStart, UpdateWebResourceTimer_Tick and SetTextToNull each look up the connection by the event's ConnectionIndex, compare its DeviceType with DeviceProtocolType.WebResource and then compare the event name. Only the name differs: the first two look for GetText and the last for SetText.

The third is inside OnPaint itself. Two switch statements translate 0, 1 and 2 into StringAlignment.Near, Center and Far, once for AlignmentHorizontal and once for AlignmentVertical. The mapping is identical; only the property that receives the result changes. That makes more than twenty lines of painting code which say one simple thing twice.

None of this gives a wrong result today, so I treat it as a maintenance problem and not as a bug. The risk is drift. If someone adds one more template setting to the copy in OnPaint and forgets InitializeGDIFont, the outcome depends on which of them runs first, because whichever gets there clears Template and the other then finds nothing to copy.

I want one private method per rule. ApplyTemplateOnce holds the template copy, CreateTextFont builds the font, ToStringAlignment translates an alignment number, and IsWebResourceEvent takes an event and a name and answers whether it matches. They all stay private, since nothing outside the control needs them and I do not want to widen its surface.

The tempting shortcut is to have OnPaint call InitializeGDIFont, since it already performs both steps. That would be a change in behaviour. InitializeGDIFont assigns Font unconditionally, while OnPaint compares the new font with the current one and assigns only on a difference, because setting a Font repaints the field. Calling it from OnPaint would therefore make every paint ask for another. So the shared method returns a Font and leaves the decision to assign with each caller.

For the style I replace the nested branches with two independent steps that start from Regular and combine flags. With Bold true and Italic true, the present code picks Bold in the outer branch and then overwrites it with Bold | Italic; the new code adds Bold and then Italic and arrives at the same value. With Bold false and Italic true, the present code reaches the else branch and gives Italic, and the new code skips the first step and gives Italic too. With neither, both stay at Regular.

The alignment translation needs care with unexpected numbers. Take AlignmentHorizontal at 2: the present switch sets Far and the new method returns Far. Take 5: no case matches today, so the freshly created StringFormat keeps its default, which is Near. The new method returns Near from its default branch, so assigning the result leaves the format as it would have been. Folding 0 into that default branch is safe for the same reason, and it holds for LineAlignment as well.

Exceptions matter here because this control leans on surrounding try blocks. In OnPaint the template copy, the alignment reads and the font construction all stay inside the same try, so a failure in one of the shared methods surfaces where it does now. The sequence is also unchanged: template first, then the two alignments, then the font. A template that alters alignment or text size therefore still takes effect in the same paint.

For the events, the shared check keeps the two comparisons in their present order, with the device type first and the name second, joined by the same short-circuit operator. An event whose ConnectionIndex does not fit Connections still throws at the lookup, and the exception passes through the new method to the loop that called it. I deliberately do not add a bounds check, because that would let a loop carry on past an event that ends it today.

I leave the loops themselves alone. It would be possible to collect the matching events first and iterate over the result, but OnConnectionStart breaks after its first match while the tick and SetTextToNull handle every match. Collecting would also look up every connection before doing any work, which changes what happens when a later event is faulty. Sharing only the condition avoids both questions.

The comments have to follow the code. The summary on InitializeGDIFont currently describes the template copy and the font rebuild together, so the first half moves to ApplyTemplateOnce and the note about combining flags moves to CreateTextFont. InitializeGDIFont keeps a short summary saying that it applies the template and rebuilds the font. The comment in OnPaint about setting the font only when it differs remains accurate and stays where it is.

Nothing changes for callers. The rest of the program constructs the field with sizes, a position and a text, and the web-resource protocol assigns Text on it; neither touches anything I am moving. No property index, event name or stored value is altered either, so saved projects should load as before.

A useful test paints fields with all four combinations of Bold and Italic and checks the resulting Font.Style, then paints with alignments 0, 1, 2 and an out-of-range number such as 5 and compares the text position with today's output. Another sets a template whose name is not DefaultTemplate, paints once, and checks that the settings arrive and Template is null. For the events, a field with one GetText and one SetText event on a web-resource connection should poll only for the first and reset its text only for the second.

@@ -492,8 +492,7 @@
 					// exception here is swallowed, and InitializeTicker still runs.
 					for (int i=0;i<events.Length;i++)
 					{
-						if (SCDesigner.Project.Connections[events[i].ConnectionIndex].DeviceType == DeviceProtocolType.WebResource &&
-							events[i].Name.Equals("GetText"))
+						if (IsWebResourceEvent(events[i], "GetText"))
 						{
 							UpdateWebResourceTimer = new System.Windows.Forms.Timer();
 							UpdateWebResourceTimer.Interval = int.Parse(string.Concat(events[i].Parameter[1].Value))*1000;
@@ -509,6 +508,16 @@
 		}
 
 		/// <summary>
+		/// True when the event targets a WebResource connection and has the given name. An invalid
+		/// ConnectionIndex throws, which the calling loops handle.
+		/// </summary>
+		private static bool IsWebResourceEvent(SCEvent scEvent, string name)
+		{
+			return SCDesigner.Project.Connections[scEvent.ConnectionIndex].DeviceType == DeviceProtocolType.WebResource &&
+				scEvent.Name.Equals(name);
+		}
+
+		/// <summary>
 		/// Each tick asks the web-resource protocol of every matching GetText event to fetch text
 		/// for this field, passing Parameter[0] and Parameter[2]; failures are ignored.
 		/// </summary>
@@ -518,8 +527,7 @@
 			{
 				for (int i=0;i<events.Length;i++)
 				{
-					if (SCDesigner.Project.Connections[events[i].ConnectionIndex].DeviceType == DeviceProtocolType.WebResource &&
-						events[i].Name.Equals("GetText"))
+					if (IsWebResourceEvent(events[i], "GetText"))
 					{
 						((SCDeviceProtocolWebResource)SCDesigner.Project.Connections[events[i].ConnectionIndex].Connection.DeviceProtocol).
 							GetText((string)events[i].Parameter[0].Value, this, (string)events[i].Parameter[2].Value);
@@ -550,12 +558,10 @@
 
 		/// <summary>
 		/// A non-default Template is copied into the properties once and then cleared, so later
-		/// property changes are not overwritten by it. The Font is then rebuilt from FontName,
-		/// TextSize and the bold and italic flags, the same steps OnPaint takes.
-		/// </summary>
-		private void InitializeGDIFont()
-		{
-
+		/// property changes are not overwritten by it.
+		/// </summary>
+		private void ApplyTemplateOnce()
+		{
 			if ((Template != null) && (!Template.Name.Equals("DefaultTemplate")))
 			{
 				AlignmentVertical = Template.AlignmentVertical;
@@ -568,21 +574,46 @@
 				Italic = (Template.Italic == 1);
 				Template = null;
 			}
-
-			// The two flags combine into one FontStyle: both set gives Bold | Italic, neither
-			// gives Regular.
+		}
+
+		/// <summary>
+		/// Builds a Font from FontName, TextSize and the bold and italic flags. The two flags
+		/// combine into one FontStyle: both set gives Bold | Italic, neither gives Regular.
+		/// </summary>
+		private Font CreateTextFont()
+		{
 			FontStyle Style = FontStyle.Regular;
-			if (this.Bold)
-			{
-				Style = FontStyle.Bold;
-				if (Italic ) Style = FontStyle.Bold | FontStyle.Italic;
-			}
-			else
-			{
-				if (Italic) Style = FontStyle.Italic;
-			}
-
-			Font = new Font(FontName,TextSize,Style);
+			if (Bold) Style |= FontStyle.Bold;
+			if (Italic) Style |= FontStyle.Italic;
+
+			return new Font(FontName,TextSize,Style);
+		}
+
+		/// <summary>
+		/// Translates a stored alignment: 1 means Center and 2 Far; 0 and any other value give
+		/// Near, which is also the default of a new StringFormat.
+		/// </summary>
+		private static StringAlignment ToStringAlignment(int alignment)
+		{
+			switch (alignment)
+			{
+				case 1:
+					return StringAlignment.Center;
+				case 2:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Applies a pending Template and then rebuilds the Font. Unlike OnPaint, it sets the Font
+		/// even when it is unchanged.
+		/// </summary>
+		private void InitializeGDIFont()
+		{
+			ApplyTemplateOnce();
+			Font = CreateTextFont();
 		}
 
 
@@ -620,8 +651,7 @@
 			{
 				for (int i=0;i<events.Length;i++)
 				{
-					if (SCDesigner.Project.Connections[events[i].ConnectionIndex].DeviceType == DeviceProtocolType.WebResource &&
-						events[i].Name.Equals("SetText"))
+					if (IsWebResourceEvent(events[i], "SetText"))
 					{
 						Text = InitialValue+System.Convert.ToString("");
 					};
@@ -755,49 +785,16 @@
 			{
 				try 
 				{
-					if ((Template != null) && (!Template.Name.Equals("DefaultTemplate")))
-					{
-						AlignmentVertical = Template.AlignmentVertical;
-						AlignmentHorizontal = Template.AlignmentHorizontal;
-						LineWidth = Template.BorderWidth;
-
-						LineColor = Template.BorderColor;
-						TextSize = Template.TextSize;
-						Bold = (Template.Bold == 1);
-						Italic = (Template.Italic == 1);
-						Template = null;
-					}
+					ApplyTemplateOnce();
 
 					// Text is rendered as single-bit, grid-fitted glyphs, without antialiasing.
 					e.Graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 					using (SolidBrush brush = new SolidBrush(this.ForeColor))
 					using (StringFormat format = new StringFormat())
 					{
-						switch (AlignmentHorizontal)
-						{
-							case 0:
-								format.Alignment = StringAlignment.Near;
-								break;
-							case 1:
-								format.Alignment = StringAlignment.Center;
-								break;
-							case 2:
-								format.Alignment = StringAlignment.Far;
-								break;
-						}
-			
-						switch(AlignmentVertical)
-						{
-							case 0: 
-								format.LineAlignment = StringAlignment.Near;
-								break;
-							case 1:
-								format.LineAlignment = StringAlignment.Center;
-								break;
-							case 2:
-								format.LineAlignment = StringAlignment.Far;
-								break;
-						}
+						format.Alignment = ToStringAlignment(AlignmentHorizontal);
+						format.LineAlignment = ToStringAlignment(AlignmentVertical);
+
 						// With a transparent BackColor the surface is not cleared before drawing.
 						if (!BackColor.Equals(Color.Transparent))
 						{
@@ -819,20 +816,9 @@
 								-((int)Math.Floor((Decimal)LineWidth/new Decimal(2)))));
 						}
 
-						FontStyle Style = FontStyle.Regular;
-						if (this.Bold)
-						{
-							Style = FontStyle.Bold;
-							if (Italic ) Style = FontStyle.Bold | FontStyle.Italic;
-						}
-						else
-						{
-							if (Italic) Style = FontStyle.Italic;
-						}
-
 						// The Font is built from FontName, TextSize and the style flags, and set
 						// only when it differs: setting a Font repaints the field.
-						Font font = new Font(FontName,TextSize,Style);
+						Font font = CreateTextFont();
 						if (!font.Equals(Font)) Font = font;
 					
 						// Text is laid out in the whole client rectangle with the chosen
